Course and course attendance notifications carry only a general title: the email title and the SMS text are the same for every record and every action. Someone who receives several in a day cannot tell a new course from a deleted one, or which entry is meant, and an SMS reader has nothing else to go on. The email title and the SMS text should also say what was done, to which kind of record, and its ID number. The current title should stay at the front, and actions other than create, edit and delete should keep today's title unchanged.

Both methods already work out the sentence a recipient would want. Inside the email branch, `Subject` is assembled from an add, edit or delete prefix, the name of the record kind and the ID number. But the calls that actually send are given something else: `SendMail` gets `Resources.GeneralNotificationTitle`, the upper-cased client name and `Resources.ERPSoftwareTitle`, and `SendSMS` gets the same pieces with the client name as it stands. Neither title argument contains `Subject`, so the useful text never reaches the title or the phone.

For email this is an annoyance, because the reader can still open the message and find the entry in the body. For SMS it is a real gap. The title is the only text argument with any content about the notification, so the phone says that something happened in the system and nothing more. A deletion and a creation read exactly alike, and so do a course and an attendance record.

Take a create of course entry 5 for a client called "abc". Today the email title is the general title, then "ABC - " and the software title. The SMS is the same with "abc". Deleting entry 9 produces those same two strings. After the change the create yields the same opening followed by " - ", the add prefix, the course subject text and the ID label with " :5" in brackets. The delete yields the delete prefix and " :9" in the same position.

The smallest repair would be to append `Subject` to the `SendMail` argument, but that leaves the SMS out, since `Subject` is declared inside the email block and is out of scope where the SMS goes out. The two channels are independent: a record can have a mobile target and no email target, and in the attendance method the email also depends on the `SendMail` flag. The subject therefore has to be built before either check, straight after the address lookup, so a text sent without an email still names its record.

Moving three long conditional lines in each method invites putting them in one place. They differ only in the resource that names the record kind and in the entry. I will add a private helper that takes the action, that text and the entry ID, and a second one that composes the whole title from the client name and the subject. The class is partial, so I give both names a `Course` prefix to make a clash with a member in another part unlikely. The entry ID is taken as `object`, because it is only concatenated into text and the helper has no reason to depend on its exact type.

The order of the pieces is a choice. Putting the action first would read better in a narrow inbox column, but people may have mail rules that match the start of the present title. Keeping the existing title as an unchanged prefix costs a little readability and avoids disturbing such rules. A rule that compares the entire title would still stop matching, which is inherent in asking for a more specific title.

Actions outside create, edit and delete need care. At present `Subject` simply stays empty for them, which does no harm because it goes nowhere. Once it is appended, an empty subject would leave a dangling " - " at the end. The subject helper returns an empty string in that case, and the title helper then returns the general title alone, so those notifications keep the wording they have now. The present subject also ends in a space after the closing bracket; I drop it, as it would only trail at the end of the message.

The SMS becomes longer, and with long resource texts or a non-Latin language it may take more than one message segment. I accept that, because the present text is short but says nothing specific. The added part consists only of resource strings and the ID, so its length does not depend on a course name or other free text. The client name also keeps its different casing per channel: the caller passes it upper-cased for email and as is for SMS, and the helper leaves it alone.

The method signatures stay as they are, so callers need no change. I also notice that the email condition in `UpdateCourse` looks only at the address, not at its `SendMail` parameter. Honouring the flag there would alter who receives mail, which is a separate decision from what the title says, so I leave it. The comments describing the title as general text have to be brought into line with the new content.

A test should pin down the composed text for create, edit and delete, for both record kinds, with the entry ID in it. It should also check that another action gives exactly the old title with no trailing separator. The most valuable case is an attendance record with `SendMail` false and a mobile target: no email goes out, yet the SMS carries the action and the entry. That is the case that would break if the subject were ever moved back inside the email block.

@@ -25,6 +25,40 @@
     public partial class BusinessLogic
     {
 
+        // Says what was done to which record: the action prefix, the record's subject text and its
+        // ID number, e.g. Create on entry 5 ends in "(<ID title> :5)". Any action other than
+        // Create, Edit and Delete gives an empty string.
+        private static string GetCourseNotificationSubject(Services.MyCode.Utils.CrudAction Action, string RecordSubject, object EntryID)
+        {
+            string Prefix;
+
+            switch (Action)
+            {
+                case Services.MyCode.Utils.CrudAction.Create:
+                    Prefix = Resources.GeneralNotificationSubjectAdd;
+                    break;
+                case Services.MyCode.Utils.CrudAction.Edit:
+                    Prefix = Resources.GeneralNotificationSubjectEdit;
+                    break;
+                case Services.MyCode.Utils.CrudAction.Delete:
+                    Prefix = Resources.GeneralNotificationSubjectDelete;
+                    break;
+                default:
+                    return "";
+            }
+
+            return Prefix + " " + RecordSubject + " (" + Resources.IDNumberTitle + " :" + EntryID + ")";
+        }
+
+        // The general title always comes first; the subject follows it only when there is one, so
+        // no separator is left hanging. The client name is used in the case the caller passes.
+        private static string GetCourseNotificationTitle(string ClientName, string Subject)
+        {
+            var Title = Resources.GeneralNotificationTitle + " " + ClientName + " - " + Resources.ERPSoftwareTitle;
+
+            return string.IsNullOrEmpty(Subject) ? Title : Title + " - " + Subject;
+        }
+
         public static async Task UpdateCourse(Course Course, Services.MyCode.Utils.CrudAction Action, string CreatorEmail = "", bool SendMail = true)
         {
             var CompanyName = Services.MyCode.Utils.GetClientName();
@@ -38,17 +72,11 @@
 
             (Email, Mobile) = await Services.MyCode.Utils.GetEmailSmsAddress(Course._TableName, Course.EntryID, Email, Mobile);
 
+            // Built before either channel is checked, because the email and the SMS both use it.
+            var Subject = GetCourseNotificationSubject(Action, Resources.CourseNotificationSubject, Course.EntryID);
+
             if (Email != "")
             {
-                var Subject = "";
-
-                // Only Create, Edit and Delete set a subject prefix, and any other action leaves
-                // Subject empty; e.g. Create on entry 5 gives the add prefix, the course subject
-                // text and "(<ID title> :5)".
-                if (Action == Services.MyCode.Utils.CrudAction.Create) Subject = Resources.GeneralNotificationSubjectAdd + " " + Resources.CourseNotificationSubject + " (" + Resources.IDNumberTitle + " :" + Course.EntryID + ") ";
-                if (Action == Services.MyCode.Utils.CrudAction.Edit) Subject = Resources.GeneralNotificationSubjectEdit + " " + Resources.CourseNotificationSubject + " (" + Resources.IDNumberTitle + " :" + Course.EntryID + ") ";
-                if (Action == Services.MyCode.Utils.CrudAction.Delete) Subject = Resources.GeneralNotificationSubjectDelete + " " + Resources.CourseNotificationSubject + " (" + Resources.IDNumberTitle + " :" + Course.EntryID + ") ";
-
                 // Course name and organiser are always written, so a null value leaves just the
                 // label. Frequency is shown as key and name joined by "/", e.g. "3/<name>", and
                 // the frequency object must be reachable whenever its key is set. A target group
@@ -108,7 +136,7 @@
 
                 var Sender = await CommonBusinessLogic.GetUserEmail();
 
-                await Services.MyCode.Utils.SendMail(Recipient, Sender, "", "", MessageBody, Resources.GeneralNotificationTitle + " " + CompanyName.ToUpper() + " - " + Resources.ERPSoftwareTitle, true);
+                await Services.MyCode.Utils.SendMail(Recipient, Sender, "", "", MessageBody, GetCourseNotificationTitle(CompanyName.ToUpper(), Subject), true);
 
                 Recipient = null;
                 Sender = null;
@@ -117,8 +145,9 @@
 
             if (Mobile != "")
             {
-                // The SMS holds only the title, with the client name in its original case.
-                await Services.MyCode.Utils.SendSMS(Mobile, Resources.GeneralNotificationTitle + " " + CompanyName + " - " + Resources.ERPSoftwareTitle, "", "CP", "", "");
+                // The SMS holds only the title and subject, with the client name in its original
+                // case.
+                await Services.MyCode.Utils.SendSMS(Mobile, GetCourseNotificationTitle(CompanyName, Subject), "", "CP", "", "");
             }
             #endregion
         }
@@ -133,19 +162,14 @@
             var Mobile = "";
 
             (Email, Mobile) = await Services.MyCode.Utils.GetEmailSmsAddress(CourseAttendance._TableName, CourseAttendance.EntryID, Email, Mobile);
+
+            // Built outside the email block, because the SMS needs it even when SendMail is false.
+            var Subject = GetCourseNotificationSubject(Action, Resources.CourseAttendanceNotificationSubject, CourseAttendance.EntryID);
 
             // Email needs both a looked-up address and SendMail set to true; a false flag
             // suppresses the email, but the SMS below still goes out.
             if (Email != "" && SendMail)
             {
-                var Subject = "";
-
-                // Only Create, Edit and Delete set a subject prefix, and any other action leaves
-                // Subject empty.
-                if (Action == Services.MyCode.Utils.CrudAction.Create) Subject = Resources.GeneralNotificationSubjectAdd + " " + Resources.CourseAttendanceNotificationSubject + " (" + Resources.IDNumberTitle + " :" + CourseAttendance.EntryID + ") ";
-                if (Action == Services.MyCode.Utils.CrudAction.Edit) Subject = Resources.GeneralNotificationSubjectEdit + " " + Resources.CourseAttendanceNotificationSubject + " (" + Resources.IDNumberTitle + " :" + CourseAttendance.EntryID + ") ";
-                if (Action == Services.MyCode.Utils.CrudAction.Delete) Subject = Resources.GeneralNotificationSubjectDelete + " " + Resources.CourseAttendanceNotificationSubject + " (" + Resources.IDNumberTitle + " :" + CourseAttendance.EntryID + ") ";
-
                 // Fields are joined with no paragraph tags, so they appear in one run of text. The
                 // customer name is first, middle and last joined by single spaces, so a null
                 // middle name leaves two spaces. Status is shown as key and description joined by
@@ -208,8 +232,8 @@
                 var Sender = await CommonBusinessLogic.GetUserEmail();
 
                 // The sender is the signed-in user's address, and the title combines the general
-                // title, the upper-cased client name and the software title.
-                await Services.MyCode.Utils.SendMail(Recipient, Sender, "", "", MessageBody, Resources.GeneralNotificationTitle + " " + CompanyName.ToUpper() + " - " + Resources.ERPSoftwareTitle, true);
+                // title, the upper-cased client name, the software title and the subject.
+                await Services.MyCode.Utils.SendMail(Recipient, Sender, "", "", MessageBody, GetCourseNotificationTitle(CompanyName.ToUpper(), Subject), true);
 
                 Recipient = null;
                 Sender = null;
@@ -217,10 +241,10 @@
             }
 
             // This check is independent of SendMail, so a looked-up mobile number always receives
-            // the title text.
+            // the title and subject text.
             if (Mobile != "")
             {
-                await Services.MyCode.Utils.SendSMS(Mobile, Resources.GeneralNotificationTitle + " " + CompanyName + " - " + Resources.ERPSoftwareTitle, "", "CP", "", "");
+                await Services.MyCode.Utils.SendSMS(Mobile, GetCourseNotificationTitle(CompanyName, Subject), "", "CP", "", "");
             }
             #endregion
         }
